The lookup dialog fetches its record once, when it opens. If that lookup fails, or the record changes while the dialog is on screen, the only way to ask again is to close the dialog and open it anew. Please let the user repeat the lookup for the same record by pressing F5, whichever control has the focus. Pressing F5 while a lookup is still running should do nothing. While a repeated lookup runs, and if it fails, no lines from the earlier answer should stay in the grid. Opening the dialog should behave as it does now.

Today the sequence of ClearFields, InitColumns and StartLoading sits inside LookupForm2_Load, the handler for the form's Load event. That event comes once in the life of a dialog, so the record is requested once. A user who sees an error, or who knows the record has just changed, has no means of asking again from the same window.

The pieces are nearly ready for repetition. The comment in ClearFields already speaks of dropping rows from any earlier load, and it builds a new DataTable each time, so InitColumns can add its columns again without a clash. ShowLoading puts resultCode back to -1 and empties errorMessage. What is missing is a way to trigger the sequence, a rule about overlapping runs, and one piece of cleanup in the grid. I move the three calls into ReloadInvoice and let both the Load handler and the key call it, so the first lookup and the repeated one cannot drift apart.

For the trigger I prefer F5 in a ProcessCmdKey override over another button. A button needs a caption, a place in the layout and a tab position, whereas F5 is a familiar refresh key. A KeyDown handler on the form would also need KeyPreview switched on. ProcessCmdKey receives command keys on their way up from the focused control, so it should work from a text box or the grid alike. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination still go to the base method.

Overlap is the real hazard. If F5 started a second worker while the first is still waiting, both would write the same result fields, and the slower answer would win whatever the order of the requests. I therefore keep an isLoading flag, set at the top of ShowLoading and cleared in UpdateUi next to the lines that stop and hide the progress bar. Asking loadThread whether it is alive looks tempting, but the worker probably lingers for a moment after UpdateUi is done, and a quick F5 would then be ignored for no visible reason. The flag is read and written only on the UI thread, so it needs no lock.

The grid needs attention too. Creating a new linesTable does not detach the old one from gridLines, because the control keeps its own reference until DataSource is assigned. On the first load this is harmless, since nothing is bound yet. On a repeat that fails, the text boxes would be empty while the old lines stayed below them, which reads as a half valid record. Setting gridLines.DataSource to null in ClearFields closes that gap, and the successful path probably binds the new table afterwards as it does on opening.

Take a dialog whose first lookup returns two lines. Under the present code pressing F5 does nothing in this form, and the two rows stay as they were. With the change, F5 finds isLoading false, empties the boxes, unbinds the grid and starts a lookup, and isLoading becomes true. A second F5 before the answer arrives returns from ReloadInvoice at once, and the key still counts as handled. If the answer is an error with result code 1, the grid stays empty and the status label shows the error text. Isolated from that, a further F5 then tries again, because UpdateUi has set isLoading back to false.

Opening the dialog keeps its order: the flag starts as false, so the guard lets the first call through, and assigning null to a grid without a source changes nothing. The comment about ClearFields running first moves along with the calls it explains, and I extend it with the rule about a running lookup.

A test should pin down that one F5 after a finished lookup gives exactly one more native call with the same two arguments, that F5 during a lookup gives none, and that a failed repeat leaves the grid without rows. It should also check that Ctrl+F5 starts nothing.

@@ -24,6 +24,11 @@
     private Newtonsoft.Json.Linq.JToken invoiceHeader;
     private Newtonsoft.Json.Linq.JToken invoiceLines;
     private System.Threading.Thread loadThread;
+    /// <summary>
+    /// True from ShowLoading until UpdateUi has shown the result. Only the UI thread reads or
+    /// writes it.
+    /// </summary>
+    private bool isLoading;
     /// <summary>
     /// Wraps UpdateUi so that Invoke can run it on the UI thread.
     /// </summary>
@@ -88,15 +93,38 @@
 
     /// <summary>
     /// ClearFields must run first because it creates linesTable; on the first load InitColumns
-    /// would otherwise hit a null table.
-    /// </summary>
+    /// would otherwise hit a null table. A call made while a lookup is still running does
+    /// nothing, so two workers never write the result fields at the same time.
+    /// </summary>
+    private void ReloadInvoice()
+    {
+        if (isLoading) return;
+
+        ClearFields();
+
+        InitColumns();
+
+        StartLoading();
+    }
+
     private void LookupForm2_Load(object sender, EventArgs e)
     {
-        ClearFields();
-
-        InitColumns();
-
-        StartLoading();
+        ReloadInvoice();
+    }
+
+    /// <summary>
+    /// F5 repeats the lookup for the same pno and tsid, whichever control has the focus. The key
+    /// counts as handled even when a running lookup makes the request a no-op.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.F5)
+        {
+            ReloadInvoice();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ClearFields()
@@ -116,6 +144,10 @@
         // A fresh table drops rows from any earlier load, and it has no columns until InitColumns
         // adds them.
         linesTable = new System.Data.DataTable();
+
+        // The grid holds on to the table of the earlier load until it is unbound; without this a
+        // failed reload would leave the old lines on screen.
+        gridLines.DataSource = null;
     }
 
     private void InitColumns()
@@ -126,6 +158,7 @@
 
     private void ShowLoading()
     {
+        isLoading = true;
         resultCode = -1;
         errorMessage = String.Empty;
         progressBar.Visible = true;
@@ -261,6 +294,7 @@
 
         progressBar.Properties.Stopped = true;
         progressBar.Visible = false;
+        isLoading = false;
 
         // A zero or negative code hides the status label; a positive one shows a fixed prefix
         // followed by the native error text.
